The held-order and spinner-confirm column sets can turn a type number back into their column through getField(int), but the price rollup and history sets cannot. Code that holds only a type number has no direct way to find the matching column in those two views. Please give PriceRollupFields and HistoryFields the same getField(int) lookup over their full column lists. The rule should be identical in all four sets and kept in one place: the last matching column in list order wins, and null means no match. Existing lookups must keep answering exactly as they do today.

The file's job is to define column sets, and a column set is useful in two directions. A view walks the array to lay out its columns, and code that starts from a type number needs to get back to the column that carries it. TMHeldOrderFields and CBSpinnerChangesConfirmFields support the second direction through a public static getField(int). PriceRollupFields and HistoryFields stop at an empty constructor, so they support only the first.

The gap shows at the call site. Anyone who wants the history column for a type number has to walk HistoryFields.allColumnfieldIDs by hand, call getAllTypes() on each item and compare. They also have to decide for themselves what happens when two columns list the same type, and nothing at that point tells them what the other sets do. A hand-written loop that stops at the first hit looks right and can still disagree with getField elsewhere.

That tie rule is the subtle part of the present code. In both existing methods the break sits inside the inner while, so it ends only the walk over one item's types. The outer for carries on, and a later item that lists the same type overwrites thisField. The last match in array order is therefore returned, and null comes back when nothing matches. The comment in TMHeldOrderFields.getField says this openly, so I treat it as the contract and not as an accident to tidy up.

The two existing bodies are the same nested loop statement for statement; only the comments above the loops differ. Giving the other two classes the lookup by pasting would leave four copies of a loop whose key behaviour hangs on where one break sits. That is too easy to change in one copy and miss in the others, so the scan moves to one internal helper, OEColumnLookup.findByType, which takes the column array and the type number. Each class keeps a one-line getField over its own list.

I considered putting the scan in one of the column classes and calling it from the others. That would make HistoryFields depend on, say, TMHeldOrderFields, and the first lookup would then run the static constructor of an unrelated view. A small static class with no fields avoids this. It needs no initialisation of its own, so it adds no ordering concern to classes that fill their arrays in static constructors.

Another option is an index from type to item, built once per class. I leave it out. The arrays are public static and not readonly, so an index could fall out of step with a replaced array, and the header already says that HistoryFields grows its full list when CompanyBrand.isSAC() is true. A scan over a column list is cheap, and it always answers from the array as it stands at the time of the call.

That matters for the history set in particular. HistoryFields.getField passes allColumnfieldIDs on every call, and by the header's account that field is the grown list in the isSAC case. Calling a static method also makes the static constructor run first, so the lookup cannot meet a half-filled array in normal use. The columns merged in for that brand are then found with no special branch in the lookup itself.

To check the rule with values, take a set of three items whose type lists are {1}, {2, 7} and {7}, and ask for 7. In the present loop the first item does not match, the second matches on its second type and is stored, and the third matches and replaces it, so the third item is returned. In findByType, match is null after the first item, the second item after the next step and the third at the end. The answer is the same.

Asking that set for 2 gives the second item under both forms, because the third item does not list 2 and leaves the stored match alone. Asking for 9 gives null under both, since nothing is ever stored. An item that lists the same type twice is no different either: the break leaves its type list at the first hit, and storing the same item again would change nothing anyway.

I keep the scan running forwards. Walking from the end and returning at the first hit would give the same answer on well-formed arrays and do less work, and it is tempting. It would also skip getAllTypes() on the earlier items, so a null slot near the front of a changed array would go unnoticed where today it fails. The forward walk keeps that behaviour as it is, and the saving is too small to justify a difference in a method that others already call.

The public surface only grows. Both existing getField methods keep their name, parameter, return type and NoInlining attribute, and their answers do not move. The order-entry defaults code reads HistoryFields.columnfieldIDs to build its columns by string, and that array is not involved here. The new methods look only at allColumnfieldIDs, because a lookup limited to a shorter set would miss columns that the view can offer.

One attribute on the two existing methods has to go. Their LineNumberTable data describes the old loop, and with a single return as the body it would map to lines that no longer mean anything. The new methods carry none for the same reason. At worst a stack trace through getField loses a line number taken from that table, which is better than a wrong one. The header comment also needs correcting, since it says that only two column classes scan their array.

For tests, the shared rule deserves the closest look. A small array of items with overlapping types should pin that the last one wins, that an item with several types is found by any of them, and that an unknown type gives null. The helper is internal, so a test outside the assembly has to go through the public methods, which is probably how it would be written anyway.

Through those public methods, a useful check walks allColumnfieldIDs of each of the four classes and, for every type an item lists, asserts that getField returns the last item in that array listing it. This covers the two new lookups and guards the two old ones together. Running the history case with CompanyBrand.isSAC() both false and true would confirm that the grown list is searched as well; how easily a test can switch the brand still has to be checked.

@@ -3,10 +3,11 @@
  * packs a type, an aggregation group and a message ID into one integer, and two analytics log-view
  * items that choose their cell renderer by class name. Each column class fills public static
  * OELogViewItem arrays in its static constructor. HistoryFields also grows its full list when
- * CompanyBrand.isSAC() is true. Two column classes scan their array to map a type number back to
- * an item. OEFieldID's constructor must set the type and group before the ID, because setID packs
- * both into the value it hands to the base class, and that packed ID then keys the cached
- * attribute ID, the attribute data and the subscription mark.
+ * CompanyBrand.isSAC() is true. Every column class maps a type number back to an item of its full
+ * list with getField, and all of them share the scan in OEColumnLookup. OEFieldID's constructor
+ * must set the type and group before the ID, because setID packs both into the value it hands to
+ * the base class, and that packed ID then keys the cached attribute ID, the attribute data and
+ * the subscription mark.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,13 @@
 		[  LineNumberTable(14) ]
 		public PriceRollupFields():base()
 		{
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OELogViewItem getField(int id)
+		{
+			// Searches the full list, so acctShort is found although columnfieldIDs lacks it.
+			return OEColumnLookup.findByType(allColumnfieldIDs, id);
 		}
 	}
 
@@ -287,6 +295,31 @@
     }
 
     
+	// Maps a type number back to an item of a column set, with one rule for every set.
+	internal static class OEColumnLookup
+	{
+		// Returns the last item in array order whose getAllTypes() list contains type, or null
+		// when no item lists it.
+		internal static OELogViewItem findByType(OELogViewItem[] columns, int type)
+		{
+			OELogViewItem match = null;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int[] allTypes = columns[i].getAllTypes();
+				for (int j = 0; j < allTypes.Length; j++)
+				{
+					if (allTypes[j] == type)
+					{
+						// Leaves only the inner loop, so a later matching item replaces this one.
+						match = columns[i];
+						break;
+					}
+				}
+			}
+			return match;
+		}
+	}
+
 	[Implements(new System.String[]{"com.telnenix.fa.data.oe.fields.OEColumnFields"})]
 	public class TMHeldOrderFields:java.lang.Object, OEColumnFields
 	{
@@ -315,33 +348,10 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 158, 98, 132, 104, 150, 133, 98, 226, 59, 236, 61, 237, 76 })]
         public static OELogViewItem getField(int id)
         {
-            OELogViewItem thisField = null;
-            // Each item's getAllTypes() list is compared with id. The break leaves only the inner
-            // while, so the outer loop keeps going and a later matching item replaces an earlier
-            // one. The last match in array order is returned, or null when nothing matches.
-            for (int i = 0; i < allColumnfieldIDs.Length; i++)
-            {
-                OELogViewItem thisInstanceField = allColumnfieldIDs[i];
-                {
-                    int[] allTypes;
-                    int len_ = (allTypes = thisInstanceField.getAllTypes()).Length;
-                    int i_ = 0;
-                    while (i_ < len_)
-                    {
-                        int thisInstanceFieldType = allTypes[i_];
-                        if (thisInstanceFieldType == id)
-                        {
-                            thisField = thisInstanceField;
-                            break;
-                        }
-                        i_++;
-                    }
-                }
-            }
-            return thisField;
+            // The last match in array order is returned, or null when nothing matches.
+            return OEColumnLookup.findByType(allColumnfieldIDs, id);
         }
 	}
 
@@ -373,32 +383,10 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 174, 98, 132, 104, 150, 133, 98, 226, 59, 236, 61, 237, 76 })]
         public static OELogViewItem getField(int id)
         {
-            OELogViewItem thisField = null;
-            // Same lookup as TMHeldOrderFields.getField over this class's array: the last item
-            // whose types contain id wins, and null is returned when none do.
-            for (int i = 0; i < allColumnfieldIDs.Length; i++)
-            {
-                OELogViewItem thisInstanceField = allColumnfieldIDs[i];
-                {
-                    int[] allTypes;
-                    int len_ = (allTypes = thisInstanceField.getAllTypes()).Length;
-                    int i_ = 0;
-                    while (i_ < len_)
-                    {
-                        int thisInstanceFieldType = allTypes[i_];
-                        if (thisInstanceFieldType == id)
-                        {
-                            thisField = thisInstanceField;
-                            break;
-                        }
-                        i_++;
-                    }
-                }
-            }
-            return thisField;
+            // The last match in array order is returned, or null when nothing matches.
+            return OEColumnLookup.findByType(allColumnfieldIDs, id);
         }
 	}
 
@@ -469,6 +457,14 @@
 		public HistoryFields():base()
 		{
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OELogViewItem getField(int id)
+		{
+			// Reads allColumnfieldIDs on each call, so the columns merged in when
+			// CompanyBrand.isSAC() is true are searched too.
+			return OEColumnLookup.findByType(allColumnfieldIDs, id);
+		}
 	}
 
 	[Serializable]
